GetOAuthAuthorizationURL accepts only one value for the prompt attribute, although Google's authorization endpoint takes a space-delimited list there. A user who wants both the account chooser and the consent screen is refused. Let prompt hold several of its eligible values separated by spaces. NONE must still stand alone, and combining it with another value should give an error that says so.

The check on eligible values splits the eligible string on commas and compares the whole attribute value with each entry, ignoring case. For prompt the entries are NONE, CONSENT and SELECT_ACCOUNT, so a value naming two of them equals none of them and ends in the exception with code 300. That is right for response_type and access_type as they are set up here, but Google defines prompt as a space-delimited, case-sensitive list, in which none must not appear together with anything else.

The cheapest answer is to add the combined strings to the eligible list. I reject it because each order needs its own entry, and the error message prints that list, so it would become confusing. Instead I give the validator a second mode, chosen through a further constructor that also takes the value that must stand alone. When that value is set, the attribute is split on spaces and every part has to be eligible. When it is not set, the whole value is the only part, so the comparison for response_type and access_type is what it is today.

Take "consent select_account". At present it is compared as one string with three entries, nothing matches, and the exception is thrown. With the new check it becomes two parts, both match, and validation passes. Take "none consent". Today it fails with the message listing the eligible values, which would now mislead, since both words are on that list. It still fails with code 300, but the text says that NONE cannot be combined with other values. I run that check ahead of the eligibility check, so "none foo" gets the same message.

I split on a single space and keep empty parts. A trailing or doubled space therefore yields an empty part that matches nothing, and the value is refused, with the existing message unless NONE is among the parts, so a sloppy value does not travel on towards the URL. A comma-separated "consent,select_account" also stays refused, because it is one part that matches no entry. A repeated value such as "consent consent" passes; I see no harm in it and leave it alone. A lone "none" passes as before, since the exclusivity rule applies only to more than one part.

AuthorizationUrlBuilder runs this procedure through its parameterless constructor, which is unaffected. What still has to be checked is that the code building the URL escapes the space in prompt and sends the values in the case Google expects; it probably treats the attribute as an opaque string. Tests should pin down both orders of the two combinable values, mixed case, NONE alone, NONE in a combination with its new text, an unknown word beside a valid one, a doubled space, and that "code token" for response_type is still refused.

@@ -12,6 +12,21 @@
 			private string name;            // The attribute name.
 			private string defaultValue;          // The attribute's default.
 			private string eligibleValues; // The eligible values for the attribute.
+			private string exclusiveValue; // The value that must stand alone; set only for list attributes.
+
+			/// <summary>
+			/// Constructs a new validator for a property that holds a space-delimited list.
+			/// Each item of the list must be one of the eligibles.
+			/// </summary>
+			/// <param name="name">The name of the property.</param>
+			/// <param name="defaultValue">The default value of the property.</param>
+			/// <param name="eligibleValues">The eligible string values for each item.</param>
+			/// <param name="exclusiveValue">The eligible value that cannot be combined with others.</param>
+			public AttributeValidator(string name, string defaultValue, string eligibleValues, string exclusiveValue)
+				: this(name, defaultValue, eligibleValues)
+			{
+				this.exclusiveValue = exclusiveValue;
+			}
 
 			/// <summary>
 			/// Constructs a new validator for a non-enum property.
@@ -52,17 +67,14 @@
 				}
 				else if (!StringUtils.IsNullOrEmpty(eligibleValues))
 				{
-					bool found = false;
+					// Only list attributes are split; any other value is compared as a whole.
+					string[] parts = StringUtils.IsNullOrEmpty(exclusiveValue) ? new string[] { value } : value.Split(' ');
+					if (parts.Length > 1 && System.Array.Exists(parts, part => StringUtils.EqualsIgnoreCase(part, exclusiveValue)))
+					{
+						throw new BigQueryException("300", StringUtils.Format("The value {1} of the attribute '{0}' cannot be combined with other values.", name, exclusiveValue));
+					}
 					string[] values = StringUtils.SplitList(eligibleValues, true, ",");
-					for (int index = 0; index < values.Length; index++)
-					{
-						string eligible = values[index];
-						if (StringUtils.EqualsIgnoreCase(value, eligible))
-						{
-							found = true;
-							break;
-						}
-					}
+					bool found = System.Array.TrueForAll(parts, part => System.Array.Exists(values, eligible => StringUtils.EqualsIgnoreCase(part, eligible)));
 					if (!found)
 					{
 						throw new BigQueryException("300", StringUtils.Format("The operation GetOAuthAuthorizationURL expects one of the following as a value for the attribute '{0}'. The eligible values are: {1}", name, eligibleValues));
@@ -111,7 +123,7 @@
 			new GetAuthorizationUrlProcedure.AttributeValidator("scope").Validate(attributes);
 			new GetAuthorizationUrlProcedure.AttributeValidator("response_type", "code", "CODE,TOKEN").Validate(attributes);
 			new GetAuthorizationUrlProcedure.AttributeValidator("access_type", "online", "ONLINE,OFFLINE").Validate(attributes);
-			new GetAuthorizationUrlProcedure.AttributeValidator("prompt", "SELECT_ACCOUNT", "NONE,CONSENT,SELECT_ACCOUNT").Validate(attributes);
+			new GetAuthorizationUrlProcedure.AttributeValidator("prompt", "SELECT_ACCOUNT", "NONE,CONSENT,SELECT_ACCOUNT", "NONE").Validate(attributes);
 		}
 	}
 }
